The unit row computes several values from its stored columns: the unit systems, the display strings, the combined pipe and insulation code, the enum value and the category flags. When a column changes, PropertyChanged names only that column, so anything bound to a computed value keeps showing the old one. Changing a column should also announce every computed property whose value moves with it, after the column's own notification. The combined code should be announced only when it really changes. Storing an equal value, or working with change events disabled, must stay silent.

Each column setter here follows the same pattern: compare, raise PropertyChanging, store the field, then call SendPropertyChanged with the column's own name. That is correct for the column itself. The header comment says, however, that unit systems and display strings are derived from the four bit columns, and none of the setters says anything about those. The derived properties are public and read by other code; the API's unit object, for example, copies PipeUnitSystem, PipeAndInsulationUnitSystemDisplay and PipeAndInsulationUnits from its source.

The cause is simply that a computed property has no setter that would announce it. A listener that cares about TemperatureUnitSystemDisplay has to know that it hangs on TemperatureMetric and translate the name itself. A data-bound control does not do that: it waits for the name it is bound to, and that name never comes. So a label reading "°F" stays at "°F" after TemperatureMetric becomes true, even though a fresh read gives "°C".

Take TemperatureMetric going from false to true with events enabled. Today a subscriber receives one PropertyChanged, named "TemperatureMetric". With the new lines it receives three, in this order: "TemperatureMetric", "TemperatureUnitSystem", "TemperatureUnitSystemDisplay". By the time any of them arrives the field is already stored, so whichever property the handler reads, it sees the new value. PropertyChanging is still raised at most once, before the store.

I considered putting the mapping inside SendPropertyChanged, with a switch from column name to dependants. It would leave the setters alone, but that method is public and takes any name, so every caller that raises a column name by hand would suddenly fan out into several events. Because it is also virtual, an override could lose the extra names without noticing. Naming the dependants in the setter keeps the cause and the effect side by side, and SendPropertyChanged goes on raising exactly one event per call.

Another tempting shortcut is to raise PropertyChanged with an empty name, which binding conventionally reads as "everything changed". That is too blunt: changing the general flag would make every pipe, insulation and temperature binding refresh, and a handler that filters by name would learn nothing useful. Explicit names cost a few more lines and tell the listener precisely what moved.

The names go through a small private helper, SendDerivedPropertiesChanged, which takes any number of names and passes each to SendPropertyChanged. It deliberately has no check of its own. SendPropertyChanged already tests both for a subscriber and for PropertyChangeEventsEnabled, so the derived notifications are muted under the same condition as the column's, and there is only one place where that condition lives. It also means that if a handler switches events off halfway through, the remaining names are silent too.

I write the derived names with nameof rather than as literals. The column setters use a literal for their own name, where the property sits a few lines above and a mismatch is easy to spot. The computed properties are declared elsewhere, so a rename there would leave a stale string that fails silently. With nameof the compiler objects instead. The column literals stay as they are, since changing them would serve nothing here.

PipeAndInsulationUnits needs more care than the rest, because it combines two flags and has no code for metric pipe with imperial insulation: it is 0 whenever InsulationMetric is false. Suppose InsulationMetric is false and PipeMetric goes from false to true. The code is 0 before and 0 after, so announcing it would be a false alarm. PipeUnitSystem and the combined display do change. Today that store raises just "PipeMetric"; with the new lines it raises "PipeMetric", "PipeUnitSystem" and "PipeAndInsulationUnitSystemDisplay", and stops there.

With InsulationMetric true, the same pipe change moves the code from 1 to 2, and "PipeAndInsulationUnits" follows as a fourth name. In the InsulationMetric setter no such test is needed: switching that flag always moves the code between 0 and either 1 or 2, so it is announced every time, together with InsulationUnitSystem, the combined display and InsulationUnitEnum. Code that sets both flags one after the other can still announce an intermediate code between the two stores. That is honest, because the row really does hold that state for a moment, and a final notification follows if the second store moves the code again.

UnitID is the odd one out, as no preference flag is involved. Its dependants are EnumValue and UnitCategories, both worked out from the key on each read. I only raise their names and never read them, so a key without a defined enum member causes no new trouble in the setter. The header comment currently puts the category flags among the things derived from the bit columns, which does not fit with announcing them from UnitID, so I correct that sentence while describing the wider notifications.

The visible difference is for existing PropertyChanged subscribers, who now hear more names per store. One that filters by name is unaffected unless it already waits for a computed name, in which case it finally gets it. One that counts events or rejects unknown names would notice, and that probably deserves a quick search before release. LINQ to SQL relies on PropertyChanging to notice that a row is about to be modified, and that call keeps its place and its condition in each setter, so change tracking should not be affected.

Tests should record the sequence of names for each column and compare it whole, order included, so that both missing and surplus names fail. The pipe column needs two cases, one with insulation imperial and one with it metric, to pin the conditional announcement. Two more cases matter: storing the value already held raises nothing, and changing a column with PropertyChangeEventsEnabled false raises nothing while the field still takes the new value. Reading each announced property inside the handler would confirm that it is current at that moment.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the Unit table as a LINQ to SQL entity. Four bit columns each pick Metric or
- * Imperial for one preference category, and the unit systems, display strings and category flags
- * are derived from them. Column setters store a value only when it actually changes, raising
- * PropertyChanging before and PropertyChanged after; both events are muted when
+ * Imperial for one preference category; the unit systems and display strings are derived from
+ * them, and the enum value and category flags from UnitID. Column setters store a value only
+ * when it actually changes, raising PropertyChanging once before, then PropertyChanged for the
+ * column and for each computed property whose value moves with it; both events are muted when
  * PropertyChangeEventsEnabled is false. Six child collections are EntitySets built in the
  * constructor, with attach/detach callbacks that point each child's Unit reference back at this
  * row or clear it. Equality and hashing rest on UnitID alone.
@@ -294,6 +295,21 @@
             if ((this.PropertyChanged != null) && this.PropertyChangeEventsEnabled)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given, for computed properties whose
+        /// values follow from a column that has just been stored. Column setters call this after
+        /// announcing the column itself, so a handler reading any of these properties already sees
+        /// the new value.
+        /// </summary>
+        /// <param name="derivedPropertyNames">The names of the computed properties that changed.</param>
+        private void SendDerivedPropertiesChanged(params String[] derivedPropertyNames)
+        {
+            // SendPropertyChanged checks for a subscriber and for the enabled flag on every call,
+            // so no check is repeated here.
+            foreach (String derivedPropertyName in derivedPropertyNames)
+                this.SendPropertyChanged(derivedPropertyName);
+        }
         #endregion Property Changing/Changed
 
         #region Matching
@@ -347,6 +363,13 @@
                         this.SendPropertyChanging();
                     this._UnitID = value;
                     this.SendPropertyChanged("UnitID");
+
+                    // Both are worked out from the key on every read; the flag columns play no
+                    // part in them.
+                    this.SendDerivedPropertiesChanged(
+                        nameof(EnumValue),
+                        nameof(UnitCategories)
+                        );
                 }
             }
         }
@@ -368,6 +391,15 @@
                         this.SendPropertyChanging();
                     this._PipeMetric = value;
                     this.SendPropertyChanged("PipeMetric");
+                    this.SendDerivedPropertiesChanged(
+                        nameof(PipeUnitSystem),
+                        nameof(PipeAndInsulationUnitSystemDisplay)
+                        );
+
+                    // The combined code is 0 whenever insulation is imperial, whatever the pipe
+                    // flag says, so it moves (between 1 and 2) only when insulation is metric.
+                    if (this._InsulationMetric)
+                        this.SendDerivedPropertiesChanged(nameof(PipeAndInsulationUnits));
                 }
             }
         }
@@ -387,6 +419,15 @@
                         this.SendPropertyChanging();
                     this._InsulationMetric = value;
                     this.SendPropertyChanged("InsulationMetric");
+
+                    // The combined code always moves with this flag: it is 0 when the flag is
+                    // false and 1 or 2 when it is true.
+                    this.SendDerivedPropertiesChanged(
+                        nameof(InsulationUnitSystem),
+                        nameof(PipeAndInsulationUnitSystemDisplay),
+                        nameof(PipeAndInsulationUnits),
+                        nameof(InsulationUnitEnum)
+                        );
                 }
             }
         }
@@ -406,6 +447,12 @@
                         this.SendPropertyChanging();
                     this._TemperatureMetric = value;
                     this.SendPropertyChanged("TemperatureMetric");
+
+                    // The display switches between "°C" and "°F" along with the unit system.
+                    this.SendDerivedPropertiesChanged(
+                        nameof(TemperatureUnitSystem),
+                        nameof(TemperatureUnitSystemDisplay)
+                        );
                 }
             }
         }
@@ -425,6 +472,12 @@
                         this.SendPropertyChanging();
                     this._GeneralMetric = value;
                     this.SendPropertyChanged("GeneralMetric");
+
+                    // The display is the localized description of the unit system.
+                    this.SendDerivedPropertiesChanged(
+                        nameof(GeneralUnitSystem),
+                        nameof(GeneralUnitSystemDisplay)
+                        );
                 }
             }
         }
